A request is meant to be serializable, yet its headers, form fields and binary fields vanish whenever Unity saves, loads or clones the object that holds it. They are marked for serialization but never stored, and the Inspector shows nothing for them. A finished request also comes back without its response body.

Please make all of this survive a Unity round trip and let the configured fields be edited in the Inspector, where a repeated key must not break anything. Existing calls must keep working as they do, and a request with no body must still report null bytes.

The three configuration stores, headers, formFields and binaryformFields, are plain Dictionary fields carrying SerializeField. The attribute states an intent that Unity does not honour: its serializer handles arrays, lists and serializable classes, but it skips Dictionary silently. There is no warning, the Inspector draws nothing, and whatever is put in these stores is gone after a scene load, an Instantiate of the owning object or a JsonUtility round trip.

The response body has a related gap, and its comment says so: data is private without SerializeField, so Unity does not keep it in saved data. The rest of the request, including its status and response code, is probably kept, which leaves a finished request that knows how it ended but has nothing to show for it. I want both halves to survive, because a request that comes back half empty is harder to reason about than one that does not come back at all.

A concrete case for the configuration: I call SetHeader with "Accept" and "application/json" and pass the request through JsonUtility.ToJson and FromJson. With the present fields, GetHeaders on the result is empty. With the new storage it holds one pair, "Accept" with "application/json". The same goes for a string form field, and for a binary field holding a few bytes.

A concrete case for the body: WriteResponse is called on an executing request with 200 and the bytes 104 and 105. Today ResponseBytes returns null after the round trip, because the field starts out null in the new instance and nothing fills it. Afterwards it returns the same two bytes, which decode as "hi".

The familiar remedy for dictionaries is to keep them and add a pair of serialization callbacks that copy to and from parallel lists. I decide against it. It holds every value in two places, and it behaves badly in the Inspector: adding a row there normally duplicates the last one, the copy back into a dictionary collapses the duplicate key, and the new row disappears before anyone can type a different key into it.

Instead I make a list of entries the only storage and put the dictionary interface on top of it. FieldMap implements IDictionary over a serialized list, so Unity reads and writes the real data and no synchronisation step exists. The getters already return IDictionary, so their signatures stay put. The executor walks the headers and both kinds of form fields as key and value pairs, and that loop compiles and yields the pairs in insertion order.

The shape of the types follows from what Unity accepts. Older versions do not serialize a field whose type is a closed generic, so the entries and the maps each get small concrete classes for text and for bytes. A list of byte arrays would not be serialized either, since nested collections are unsupported, but a list of objects that each hold one byte array is fine. All of these types are private and nested in the request, because nobody outside needs their names.

Since the list can now be edited by hand, it can hold the same key twice, which a dictionary never could. I let the first entry win everywhere: lookup, Count and enumeration all ignore a later entry with a key already seen. With a row "Accept" and "application/json" followed by a row "Accept" and "text/plain", Count is 1 and a loop yields only "application/json". The second row starts to count as soon as its key is changed. Remove drops every row with the key, otherwise deleting the first would bring a hidden one to life.

The dictionary contract has to hold for code that already relies on it. Assigning through the indexer replaces the value, Add throws ArgumentException for a key already there, reading an absent key throws KeyNotFoundException, and a null key throws ArgumentNullException. Key comparison stays ordinal and case sensitive. An empty key remains a legal key, as it is for a Dictionary, so a blank row left in the Inspector does count as an entry.

There are two differences I accept. Keys and Values return read-only snapshots where Dictionary returns live views; a caller that holds on to Keys while adding entries would notice, though that seems unlikely. Anyone casting the result of GetHeaders to Dictionary would fail, and that still has to be checked across the project. Lookup is linear and enumeration quadratic in the number of entries, which is harmless for the handful of headers or fields a request usually carries.

The body needs one more piece than an attribute. Unity restores a null array as an empty one, so after a round trip a request that never received a body would report zero bytes where it reports null today. I therefore store hasData alongside data, set it in WriteResponse from whether the array is null, and let ResponseBytes return null when it is false. An empty body that really arrived still comes back as an empty array. Both fields are hidden in the Inspector, since hand-editing a received body makes no sense.

The same conversion touches the values in the maps: a header set to null comes back as an empty string, and a null binary field as an empty array. I leave that alone. A flag on every entry would clutter the Inspector for a case with little meaning in a request, and before serialization the null is still returned as given.

The cost is size. An object saved with a finished request inside it now carries the body and the configured fields along with it. That is what the request for round trips asks for, and an owner that does not want it can mark its own field as not serialized. Data saved earlier contains none of these values, so it loads with empty maps and no body, just as it does now.

Tests should pin down the round trip for each of the three stores and for the body, including the null body and the empty one. Beyond that I want cases for the map itself: overwriting keeps a single entry and its position, a duplicate Add throws, a missing and a null key throw the right exceptions, and a repeated key in the serialized form is counted once with the first value. The round-trip cases need the real Unity serializer, so they probably belong in an editor test rather than a plain unit test. The comments that speak of a live dictionary and an unserialized body need rewording too.

@@ -4,9 +4,12 @@
  * finally marked Done. Configuration setters only take effect while New. onExecute, onProgress and
  * onDone report each stage to listeners. The generic WebRequest<RESPONSE> adds a typed response
  * that is built lazily from the raw bytes once the request has succeeded.
+ * Headers, form fields and the response body survive Unity serialization. Unity skips Dictionary
+ * fields, so the configuration is stored in serializable lists behind an IDictionary interface.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -42,11 +45,11 @@
         [SerializeField]
         private HttpMethod method = HttpMethod.Post;
         [SerializeField]
-        private Dictionary<string, string> headers = new Dictionary<string, string>();
-        [SerializeField]
-        private Dictionary<string, string> formFields = new Dictionary<string, string>();
-        [SerializeField]
-        private Dictionary<string, byte[]> binaryformFields = new Dictionary<string, byte[]>();
+        private TextFieldMap headers = new TextFieldMap();
+        [SerializeField]
+        private TextFieldMap formFields = new TextFieldMap();
+        [SerializeField]
+        private BinaryFieldMap binaryformFields = new BinaryFieldMap();
 
         #endregion
 
@@ -60,10 +63,20 @@
         private string error = string.Empty;
 
         /// <summary>
-        /// Raw response body set by WriteResponse. It is private without SerializeField, so Unity
-        /// does not serialize it.
-        /// </summary>
+        /// Raw response body set by WriteResponse. It is serialized with the request but hidden
+        /// from the Inspector.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
         private byte[] data;
+
+        /// <summary>
+        /// False while there is no body. Unity restores a null array as an empty one, so data alone
+        /// cannot tell a missing body from an empty one.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        private bool hasData;
 
         #endregion
 
@@ -183,7 +196,7 @@
         {
             get
             {
-                return data;
+                return hasData ? data : null;
             }
         }
 
@@ -234,7 +247,8 @@
         }
 
         /// <summary>
-        /// Returns the live dictionary, not a copy. Edits through it skip the New-status check.
+        /// Returns the live storage, not a copy. Edits through it skip the New-status check. Pairs
+        /// come in insertion order, and a key repeated in the Inspector is returned only once.
         /// </summary>
         public IDictionary<string, string> GetHeaders()
         {
@@ -263,6 +277,9 @@
             this.formFields[key] = value;
         }
 
+        /// <summary>
+        /// Live storage of the string form fields, with the same rules as GetHeaders.
+        /// </summary>
         public IDictionary<string, string> GetFormFields()
         {
             return this.formFields;
@@ -290,6 +307,9 @@
             this.binaryformFields[key] = value;
         }
 
+        /// <summary>
+        /// Live storage of the binary form fields, with the same rules as GetHeaders.
+        /// </summary>
         public IDictionary<string, byte[]> GetBinaryFields()
         {
             return this.binaryformFields;
@@ -325,6 +345,7 @@
 
             this.responseCode = responseCode;
             this.data = data;
+            this.hasData = data != null;
             this.CurrentStatus = WebRequest.Status.Success;
         }
 
@@ -425,6 +446,232 @@
         }
         #endregion
 
+        #region Serializable field storage
+
+        /// <summary>
+        /// One key with its value, the unit that Unity serializes.
+        /// </summary>
+        [System.Serializable]
+        private class FieldEntry<VALUE>
+        {
+            public string key = string.Empty;
+            public VALUE value;
+        }
+
+        // Older Unity versions do not serialize fields of a generic type, hence the concrete
+        // classes for text and binary values.
+        [System.Serializable]
+        private class TextFieldEntry : FieldEntry<string>
+        {
+        }
+
+        [System.Serializable]
+        private class BinaryFieldEntry : FieldEntry<byte[]>
+        {
+        }
+
+        [System.Serializable]
+        private class TextFieldMap : FieldMap<string, TextFieldEntry>
+        {
+        }
+
+        [System.Serializable]
+        private class BinaryFieldMap : FieldMap<byte[], BinaryFieldEntry>
+        {
+        }
+
+        /// <summary>
+        /// Dictionary over a serialized list. The list may be edited in the Inspector and can then
+        /// hold a key twice. The first entry wins, and later ones are ignored until their key is
+        /// changed.
+        /// </summary>
+        [System.Serializable]
+        private abstract class FieldMap<VALUE, ENTRY> : IDictionary<string, VALUE>
+            where ENTRY : FieldEntry<VALUE>, new()
+        {
+            [SerializeField]
+            private List<ENTRY> entries = new List<ENTRY>();
+
+            public VALUE this[string key]
+            {
+                get
+                {
+                    ENTRY entry = Find(key);
+                    if (entry == null)
+                    {
+                        throw new KeyNotFoundException("Key not found: " + key);
+                    }
+
+                    return entry.value;
+                }
+                set
+                {
+                    ENTRY entry = Find(key);
+                    if (entry == null)
+                    {
+                        entries.Add(new ENTRY { key = key, value = value });
+                    }
+                    else
+                    {
+                        entry.value = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Read-only snapshot of the keys, in insertion order.
+            /// </summary>
+            public ICollection<string> Keys
+            {
+                get
+                {
+                    List<string> keys = new List<string>();
+                    foreach (KeyValuePair<string, VALUE> item in this)
+                    {
+                        keys.Add(item.Key);
+                    }
+                    return keys.AsReadOnly();
+                }
+            }
+
+            /// <summary>
+            /// Read-only snapshot of the values, in the same order as Keys.
+            /// </summary>
+            public ICollection<VALUE> Values
+            {
+                get
+                {
+                    List<VALUE> values = new List<VALUE>();
+                    foreach (KeyValuePair<string, VALUE> item in this)
+                    {
+                        values.Add(item.Value);
+                    }
+                    return values.AsReadOnly();
+                }
+            }
+
+            /// <summary>
+            /// Number of distinct keys, which is what enumeration yields.
+            /// </summary>
+            public int Count
+            {
+                get { return Keys.Count; }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return false; }
+            }
+
+            public void Add(string key, VALUE value)
+            {
+                if (Find(key) != null)
+                {
+                    throw new System.ArgumentException("Key already added: " + key, "key");
+                }
+
+                entries.Add(new ENTRY { key = key, value = value });
+            }
+
+            public void Add(KeyValuePair<string, VALUE> item)
+            {
+                Add(item.Key, item.Value);
+            }
+
+            public bool ContainsKey(string key)
+            {
+                return Find(key) != null;
+            }
+
+            public bool Contains(KeyValuePair<string, VALUE> item)
+            {
+                ENTRY entry = Find(item.Key);
+                return entry != null && EqualityComparer<VALUE>.Default.Equals(entry.value, item.Value);
+            }
+
+            public bool TryGetValue(string key, out VALUE value)
+            {
+                ENTRY entry = Find(key);
+                value = entry == null ? default(VALUE) : entry.value;
+                return entry != null;
+            }
+
+            /// <summary>
+            /// Removes every entry with the key, so that no ignored duplicate takes its place.
+            /// </summary>
+            public bool Remove(string key)
+            {
+                if (Find(key) == null)
+                {
+                    return false;
+                }
+
+                entries.RemoveAll(entry => entry.key == key);
+                return true;
+            }
+
+            public bool Remove(KeyValuePair<string, VALUE> item)
+            {
+                return Contains(item) && Remove(item.Key);
+            }
+
+            public void Clear()
+            {
+                entries.Clear();
+            }
+
+            public void CopyTo(KeyValuePair<string, VALUE>[] array, int arrayIndex)
+            {
+                List<KeyValuePair<string, VALUE>> items = new List<KeyValuePair<string, VALUE>>();
+                foreach (KeyValuePair<string, VALUE> item in this)
+                {
+                    items.Add(item);
+                }
+                items.CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<KeyValuePair<string, VALUE>> GetEnumerator()
+            {
+                foreach (ENTRY entry in entries)
+                {
+                    // A repeated key finds the earlier entry instead of this one.
+                    if (Find(entry.key) == entry)
+                    {
+                        yield return new KeyValuePair<string, VALUE>(entry.key, entry.value);
+                    }
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            /// <summary>
+            /// First entry with the key, or null. Keys are compared ordinally, as a Dictionary does
+            /// by default. A linear search is enough for the few fields of a request.
+            /// </summary>
+            private ENTRY Find(string key)
+            {
+                if (key == null)
+                {
+                    throw new System.ArgumentNullException("key");
+                }
+
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (entries[i].key == key)
+                    {
+                        return entries[i];
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        #endregion
+
         #region Progress / Done
         /// <summary>
         /// Outside Executing this logs an error but still stores the value. onProgress fires only
